Core battle result nodes already carry a ResultBlock entry, but the battle logic reads it and then ignores it. Every failed quick-time event ends up on the fail branch, whatever stance each side took. That makes the Defend stance meaningless at resolution time.

Wanted: a failed QTE counts as a block when the defending side is in the Defend stance and the node lists at least one ResultBlock name. A blocked player attack follows a block branch with its own banner. A blocked enemy attack does reduced damage and follows its own branch. Nodes with an empty ResultBlock behave exactly as they do now.

Both result branches in FlowPreReturn read three lists from the node: ResultFail, ResultBlock and ResultSuccess. Each is split on spaces. A name is picked from the fail list and from the success list, and QTE_Success decides which of the two becomes CurrentNode. ResultBlock_Strs is built but never used. So the node data already has a third outcome that the dispatcher never reaches, and this is the gap I want to close. Resolving every failure as a plain miss ignores the stances that the round set up: EnemyStance is rolled at the start of each round and PlayerStance is shown in the start banner.

The rule comes from what the code already tracks. A block happens on a failed QTE when the side being hit is in the Defend stance. For an AttackResult, the side being hit is the enemy, so the test is CoreBattleContext.Instance.EnemyStance == CoreBattleStance.Defend. For a DefenseResult, it is the player, so the test is PlayerStance == CoreBattleStance.Defend. A successful QTE is never a block. On attack, success already means the hit landed. On defense, success means a clean dodge.

The rule also needs something to branch to. If ResultBlock is empty, whitespace, or missing from the node, there is no block node. The result then has to fall back to the fail branch, with the same damage and banner as today. Otherwise battles whose data leaves ResultBlock blank would jump to an empty node name. The current ResultBlock.Split(' ') on an empty string yields a single empty entry. PickOne on that would hand back an empty name, so I can't reuse the raw split. I'll add a small SplitNodeList helper. It returns an empty array for null or whitespace, and otherwise splits with RemoveEmptyEntries, so doubled spaces don't produce blank names either. IsBlocked then asks three things: whether the QTE failed, whether SplitNodeList produced at least one name, and whether the right side is in Defend. Because it takes the ResultBlock string and not the node object, I don't need to commit to the node's type in a signature. The caller just reads (string)workingNode["ResultBlock"], the same way the other keys are read.

I thought about working out the block once, in the Flow case, and carrying it over to FlowPreReturn. But the class is documented as a stateless dispatcher, with progress kept in the context, in CoreBattleYaml and in SceneBackgroundActions. I can't add a field to CoreBattleContext from here. The decision depends only on QTE_Success, the two stances and the node's ResultBlock text, and the existing code already reads QTE_Success again in FlowPreReturn. Stances are probably fixed for the whole round. So calling IsBlocked in both places gives the same answer without new state.

Damage is where a caller would notice the change. For AttackResult nothing changes: a miss already deals 0, a blocked hit also deals 0, and the counter bonus applies only to nonzero damage. I'll only update the comment there. For DefenseResult, a block should still hurt but less than a clean hit. So the failed value becomes 3 when blocked and stays 7 otherwise. The existing "+2 during a counter for nonzero damage" line then gives 5 instead of 9. I'll keep the number as a literal next to 0 and 7, as the surrounding code does with 4 and 7, and I'll rewrite the comment above it so it states both pairs of values.

Counter eligibility needs a decision for each side. On attack, the 0.1.7 rule opens a counter after any failed hit outside a counter. A blocked hit is still a failed hit, so I leave that line where it is, ahead of the branch, and add a comment saying so. On defense, the counter comes from a successful dodge. A block is a failed QTE that soaked part of the damage, so it stays inside the else branch and opens nothing.

The banners follow the existing wording. A blocked attack reports that the Target blocked the Agent's attack, in place of "Agent failed to hit Target". A blocked defense reports that the Agent blocked the Target's attack and gives the reduced damage from context.ResultDmg, the same way the fail banner interpolates it. The success banners and the plain fail banners keep their exact text.

The sound is the last visible detail. DEFRES2 picks camera 2 or 3 on failure and fires "CoreSlice". A blocked strike is a hit that was turned aside, so "CoreMiss" fits better. The cameras stay in the failure pair, because the enemy's attack still connects with the guard. SetupAnimationScene is private, so I'll give it an optional blocked parameter defaulting to false. Only DEFRES2 reads it, and every existing call keeps its current behaviour without changes. The DefenseResult case in Flow passes the value it just computed. ATTRES2 already plays "CoreMiss" for a failed attack, so blocked attacks need nothing there. The method summary and the DEFRES2 comment have to say this.

The file header says FlowPreReturn picks "a success or fail branch". That becomes false, so I'll rewrite it to name the block branch and the condition. The comment in AttackResult says FlowPreReturn re-reads the node for "its success or fail branch", so it needs the same fix. So does the comment above the attack branch lists in FlowPreReturn.

Two concrete cases show the difference. First, a DefenseResult with a failed QTE, the player in Defend, no counter running, and ResultBlock listing two names. Today: ResultDmg is 7, CurrentNode becomes the picked fail name, and the banner says "Target dealt 7 Units to Agent". With the change: ResultDmg is 3, CurrentNode becomes one of the two block names, DEFRES2 fires "CoreMiss", and the banner reports a block with 3 Units. During a counter the figures are 9 today and 5 afterwards. Second, the same node with ResultBlock set to an empty string. SplitNodeList returns no names, IsBlocked is false, and everything matches today: 7 damage, the fail name, and the slice sound.

For an AttackResult with a failed QTE against an enemy in Defend, today's CurrentNode is the fail pick and the banner is "Agent failed to hit Target". Afterwards it is a block pick with the block banner. In both cases ResultDmg is 0 and AllowedToCounter is set when not already countering. If the enemy is in Attack stance instead, nothing changes.

Some edges hold because of how the branches are ordered. I call PickOne on the block list only inside the blocked branch, so it never sees an empty array. ResultFail and ResultSuccess keep their plain Split(' '), so their handling, including the throw on a missing key, doesn't change. A block name that points at ROOT or an ending node is handled by FlowReturn the same way as any other branch target.

A test should fix several things. A defense block gives 3, or 5 during a counter. A blocked attack stays at 0 and still sets AllowedToCounter outside a counter. An empty or whitespace ResultBlock falls back to the fail branch with the old damage. A successful QTE is never diverted, whatever the stances. A stance of Attack on the defending side never blocks. The DEFRES2 sound for a block is "CoreMiss", while a plain failure still gets "CoreSlice".

@@ -3,8 +3,9 @@
  * per call to TickCoreBattle. A round starts by choosing a random enemy stance and a still scene.
  * Each node's Type then picks a camera and animation, may set up a quick-time word, and names the
  * next node through CoreBattleYaml.Instance.CurrentNode. Result nodes set damage and pass through
- * FlowPreReturn, which picks a success or fail branch. FlowReturn checks for ROOT and the two
- * ending nodes, and recursive calls let several states run in one tick.
+ * FlowPreReturn, which picks a success, block or fail branch. A failed QTE counts as a block when
+ * the side being hit holds the Defend stance and the node lists a ResultBlock name. FlowReturn
+ * checks for ROOT and the two ending nodes, and recursive calls let several states run in one tick.
  */
 using Newtonsoft.Json.Linq;
 using StepBack.ActionFactories;
@@ -146,9 +147,9 @@
                                 {
                                     var Camera_Str = (string)workingNode["Camera"];
                                     context.ResultSide = CoreBattleSide.Player;
-                                    // A player hit deals 4 on success and 0 on a miss. During a
-                                    // counter, a nonzero hit gets 2 more, so 4 becomes 6 and a
-                                    // miss stays 0.
+                                    // A player hit deals 4 on success and 0 on a miss or a block.
+                                    // During a counter, a nonzero hit gets 2 more, so 4 becomes 6
+                                    // and a miss or block stays 0.
                                     context.ResultDmg = context.QTE_Success ? 4 : 0;
                                     if (CoreBattleContext.Instance.IsCountering && context.ResultDmg != 0) context.ResultDmg += 2;
                                     // The pending queue is cleared before the result scene and the
@@ -159,7 +160,7 @@
                                     ActionFactory.RequestTransition(new ScenePackage() { Raster = GameEngine.Transition_SubRaster, Name = "TR_ShowCoreBattleStat" }, false);
                                     CoreBattleContext.UpdateAudiovisualState();
                                     // CurrentNode is not changed here. FlowPreReturn reads this
-                                    // same node again to pick its success or fail branch.
+                                    // same node again to pick its success, block or fail branch.
                                     context.State = CoreBattleState.FlowPreReturn;
                                 }
                                 break;
@@ -168,11 +169,14 @@
                                     var Camera_Str = (string)workingNode["Camera"];
                                     context.ResultSide = CoreBattleSide.Core;
                                     // Defense is the reverse of attack: a successful QTE takes 0
-                                    // damage and a failed one takes 7, or 9 during a counter.
-                                    context.ResultDmg = context.QTE_Success ? 0 : 7;
+                                    // damage and a failed one takes 7, or 9 during a counter. A
+                                    // failed QTE that the Defend stance turns into a block takes
+                                    // 3 instead, or 5 during a counter.
+                                    bool blocked = IsBlocked(Type, (string)workingNode["ResultBlock"], context);
+                                    context.ResultDmg = context.QTE_Success ? 0 : (blocked ? 3 : 7);
                                     if (CoreBattleContext.Instance.IsCountering && context.ResultDmg != 0) context.ResultDmg += 2;
                                     ActionFactory.ClearTransactionQueue();
-                                    SetupAnimationScene(Camera_Str, Anim, context);
+                                    SetupAnimationScene(Camera_Str, Anim, context, blocked);
                                     ActionFactory.RequestTransition(new ScenePackage() { Raster = GameEngine.Transition_SubRaster, Name = "TR_ShowCoreBattleStat" }, false);
                                     CoreBattleContext.UpdateAudiovisualState();
                                     context.State = CoreBattleState.FlowPreReturn;
@@ -222,13 +226,15 @@
                             var ResultSuccess = (string)workingNode["ResultSuccess"];
                             // Each branch entry is a space-separated list of node names. One fail
                             // and one success name are picked, and QTE_Success decides which one
-                            // becomes the next node.
+                            // becomes the next node. A failed hit on a target in the Defend
+                            // stance goes to a ResultBlock name instead, when the node lists one.
                             var ResultFail_Strs = ResultFail.Split(' ');
-                            var ResultBlock_Strs = ResultBlock.Split(' ');
+                            var ResultBlock_Strs = SplitNodeList(ResultBlock);
                             var ResultSuccess_Strs = ResultSuccess.Split(' ');
 
                             var F1 = ResultFail_Strs.PickOne();
                             var S2 = ResultSuccess_Strs.PickOne();
+                            bool blocked = IsBlocked(Type, ResultBlock, context);
                             if (context.QTE_Success)
                             {
                                 CoreBattleYaml.Instance.CurrentNode = S2;
@@ -237,10 +243,19 @@
                             else
                             {
                                 // EDIT 0.1.7 : PLAYER COUNTER ON MISS
+                                // A blocked hit is still a miss, so it opens the counter as well.
                                 if(!CoreBattleContext.Instance.IsCountering) CoreBattleContext.Instance.AllowedToCounter = true;
 
-                                CoreBattleYaml.Instance.CurrentNode = F1;
-                                Rendering.Floaters.HeaderNotify("Agent failed to hit Target");
+                                if (blocked)
+                                {
+                                    CoreBattleYaml.Instance.CurrentNode = ResultBlock_Strs.PickOne();
+                                    Rendering.Floaters.HeaderNotify("Target blocked Agent's attack");
+                                }
+                                else
+                                {
+                                    CoreBattleYaml.Instance.CurrentNode = F1;
+                                    Rendering.Floaters.HeaderNotify("Agent failed to hit Target");
+                                }
                             }
                         }
                         if (Type == "DefenseResult")
@@ -249,11 +264,14 @@
                             var ResultBlock = (string)workingNode["ResultBlock"];
                             var ResultSuccess = (string)workingNode["ResultSuccess"];
                             var ResultFail_Strs = ResultFail.Split(' ');
-                            var ResultBlock_Strs = ResultBlock.Split(' ');
+                            var ResultBlock_Strs = SplitNodeList(ResultBlock);
                             var ResultSuccess_Strs = ResultSuccess.Split(' ');
 
                             var F1 = ResultFail_Strs.PickOne();
                             var S2 = ResultSuccess_Strs.PickOne();
+                            // A failed dodge while the Agent holds the Defend stance becomes a
+                            // block, when the node lists a ResultBlock name.
+                            bool blocked = IsBlocked(Type, ResultBlock, context);
                             if (context.QTE_Success)
                             {
                                 // For defense, the counter chance comes from a successful dodge
@@ -262,6 +280,12 @@
 
                                 CoreBattleYaml.Instance.CurrentNode = S2;
                                 Rendering.Floaters.HeaderNotify("Agent has avoided the Target's attack");
+                            }
+                            else if (blocked)
+                            {
+                                // A block still takes damage, so it opens no counter.
+                                CoreBattleYaml.Instance.CurrentNode = ResultBlock_Strs.PickOne();
+                                Rendering.Floaters.HeaderNotify($"Agent blocked the Target's attack and took {context.ResultDmg} Units");
                             }
                             else
                             {
@@ -362,8 +386,9 @@
         /// Turns a node's Camera keyword into SceneBackgroundActions settings: whether the
         /// animation loops and which camera index plays next. An unknown keyword leaves both
         /// settings as they were. In every case the animation name is stored at the end.
+        /// blocked is read only by DEFRES2, where it swaps the sound of a failed defense.
         /// </summary>
-        private static void SetupAnimationScene( string Camera, string Animation, CoreBattleContext context)
+        private static void SetupAnimationScene( string Camera, string Animation, CoreBattleContext context, bool blocked = false)
         {
             switch (Camera)
             {
@@ -416,7 +441,8 @@
                 case "DEFRES2":
                     SceneBackgroundActions.DynamicAnimationLoop = false;
                     // Same camera choice as ATTRES2, but with the sounds swapped: a successful
-                    // defense plays the miss sound and a failed one plays the slice.
+                    // defense plays the miss sound and a failed one plays the slice. A blocked
+                    // failure keeps the failure cameras but plays the miss sound.
                     SceneBackgroundActions.NextCamera = (context.QTE_Success ? 0 : 2) + Globals.IntemporalRandom.Next(0, 2);
                     switch (SceneBackgroundActions.NextCamera)
                     {
@@ -426,7 +452,7 @@
                             break;
                         case 2:
                         case 3:
-                            Rendering.Sound.SfxLogic.FireSfx("CoreSlice");
+                            Rendering.Sound.SfxLogic.FireSfx(blocked ? "CoreMiss" : "CoreSlice");
                             break;
                     }
                     break;
@@ -436,6 +462,30 @@
             SceneBackgroundActions.CurrentDynamicAnimation = Animation;
         }
 
+        /// <summary>
+        /// Splits a space-separated list of node names, dropping empty entries. A null or blank
+        /// list gives an empty array.
+        /// </summary>
+        private static string[] SplitNodeList(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names)) return new string[0];
+            return names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A result is blocked when its QTE failed, the node lists at least one ResultBlock name,
+        /// and the side being hit holds the Defend stance: the enemy for AttackResult, the player
+        /// for DefenseResult. Any other node type is never blocked.
+        /// </summary>
+        private static bool IsBlocked(string resultType, string resultBlock, CoreBattleContext context)
+        {
+            if (context.QTE_Success) return false;
+            if (SplitNodeList(resultBlock).Length == 0) return false;
+            if (resultType == "AttackResult") return CoreBattleContext.Instance.EnemyStance == CoreBattleStance.Defend;
+            if (resultType == "DefenseResult") return CoreBattleContext.Instance.PlayerStance == CoreBattleStance.Defend;
+            return false;
+        }
+
         public static void ProcessFight(CoreBattleSide side, int dmg)
         {
         }
